When a rule expects anything other than TBRL, the final section passes only if it carries no TextDirection element at all. A document that states the ordinary horizontal layout outright, with the value lrTb or its newer spelling tb, is laid out exactly as the rule wants, yet it scores zero and logs an error. Such a section should earn the full score, just like one that leaves the direction out. Sections whose first direction is anything else, or has no value, must still fail this rule, and TBRL rules must score as they do now.

The horizontal side of this check never looks at what the section says. When strNew1 is not TBRL, the only question asked is whether sectionTextDirections is null or holds fewer than one element. The comment there explains why an empty set is fine: it counts as the default horizontal layout. The gap is the reverse case, where the element exists and names that same default. The presence of the element is treated as proof that the text is not horizontal, which does not follow.

WordprocessingML allows the default to be written down. In the long-standing spelling the horizontal direction is lrTb, and in the newer one it is tb. Word probably leaves the element out most of the time, but a document that has been switched to vertical and back, or that another tool has produced, may well carry it. Since this code awards points, the cost of the gap is a correct answer marked wrong.

Take a rule whose strNew1 is LRTB and a section with one TextDirection whose value is lrTb. Today Count() gives 1, the condition is false, c stays false, and the method ends in WriteError and 0f. With the new condition the count test is still false, but the first element is then examined, lrTb is recognised, c becomes true and the method returns fltScor. If the value is tbRl instead, the result is 0f both before and after, because tbRl is not one of the horizontal spellings.

The smallest sound step is to keep the empty-set test as it is and add one more way to pass. The order of the operands matters: the null and count tests come first, so FirstOrDefault() is only reached when there is at least one element. Sections that pass today therefore still pass through the same test, and only sections that used to fail can come out differently.

The TBRL branch suggests another route, which is to take Val.Value and compare the enum's name with a string. I prefer not to copy that here. The SDK's member names are long, the old and new spellings are separate members, and a name comparison depends on how the library chose to write them. Reading InnerText from Val gives the attribute text itself, so the two accepted values can be written just as they appear in the document. It also means that text the SDK does not know is merely not horizontal, whereas asking for Value could throw and land in the catch.

I keep the accepted list to exactly two values. The rotated form lrTbV also runs left to right, but it turns some of the characters, so it is not the plain default and should go on failing. The comparison is an exact one through Contains, which suits XML attribute values because they are case-sensitive. An element with no value names no layout at all; it fails today because it exists, and I leave it failing rather than guess what was meant.

Only the first element is considered, which is the same choice the vertical branch makes. The schema has room for a single text direction per section, so several of them means a malformed file. If the first says lrTb and a later one says tbRl, the rule now passes where it failed before; if they are the other way round it still fails. I accept that, since both branches then judge by the same element.

The vertical comparison keeps its stored literal and its logic. Its comment deserves a short addition, because the two branches now read the value in different ways and a later reader could wonder whether that is an accident. The summary at the top also has to change: it says a rule other than TBRL passes when there is no TextDirection element, and that is no longer the whole story. The method's signature stays put, so the code that calls it needs nothing.

Tests should pin down the horizontal side first: no element, lrTb and tb each return fltScor, while tbRl, lrTbV and an element without a value each return 0f. A section holding lrTb followed by tbRl is worth one case to fix the first-element rule. For TBRL, one case with lrTb and one with no element guard against the new acceptance leaking across; the latter must return 0f, as the count test requires at least one element there.

@@ -1,8 +1,9 @@
 /*
  * Scores one rule about the text direction of the document's final section. When the rule's
- * expected value (strNew1) is not TBRL, the section passes if it has no TextDirection element.
- * Otherwise its first TextDirection must match a stored literal. A pass returns fltScor; every
- * other outcome logs through WriteError and returns 0.
+ * expected value (strNew1) is not TBRL, the section passes if it has no TextDirection element, or
+ * if its first TextDirection states the horizontal layout outright ("lrTb", or "tb" in the newer
+ * spelling). When it is TBRL, the first TextDirection must match a stored literal. A pass returns
+ * fltScor; every other outcome logs through WriteError and returns 0.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     partial class ClassWordXML
     {
+        // Attribute values that spell out the default horizontal layout. The rotated forms are left
+        // out on purpose: they turn some of the characters and are not the plain default.
+        private static readonly string[] strHorizontalSectionDirections =
+        {
+            "lrTb", // long-standing spelling
+            "tb"    // newer spelling of the same direction
+        };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float CheckLineWordsArranged(WordprocessingDocument doc, Word_ScorePoint r)
         {
@@ -42,9 +51,15 @@
                     IEnumerable<DocumentFormat.OpenXml.Wordprocessing.TextDirection> sectionTextDirections = SectionProp1.Elements<DocumentFormat.OpenXml.Wordprocessing.TextDirection>();
                     if (!StringEquals(strNew1, "TBRL"))
                     {
-                        // An empty TextDirection set counts as the default horizontal layout.
-                        if (sectionTextDirections == null || sectionTextDirections.Count() < 1)
+                        // An empty TextDirection set counts as the default horizontal layout. A
+                        // section may also state that default outright, which is just as correct;
+                        // only the first TextDirection is looked at.
+                        if (sectionTextDirections == null
+                            || sectionTextDirections.Count() < 1
+                            || IsHorizontalSectionDirection(sectionTextDirections.FirstOrDefault()))
+                        {
                             c = true;
+                        }
                     }
                     else if (sectionTextDirections != null && sectionTextDirections.Count() >= 1)
                     {
@@ -54,7 +69,8 @@
                             DocumentFormat.OpenXml.Wordprocessing.TextDirectionValues TextDirection1new = TextDirection1.Val.Value;
 
                             // Only the first TextDirection is compared, by its enum name; any
-                            // later ones are ignored.
+                            // later ones are ignored. The horizontal check above goes by the
+                            // attribute text instead.
                             if (StringEquals(TextDirection1new.ToString(), StringResources.Literals.e8Z2cyNK3(40452)))
                                 c = true;
                         }
@@ -76,5 +92,17 @@
             return 0f;
 
         }
+
+        // Tells whether a TextDirection element names the default horizontal layout. The attribute
+        // text is read rather than the enum value, so text unknown to the SDK is simply not
+        // horizontal and does not throw.
+        private bool IsHorizontalSectionDirection(DocumentFormat.OpenXml.Wordprocessing.TextDirection direction)
+        {
+            // An element without a value names no layout, so it is not taken as horizontal.
+            if (direction == null || direction.Val == null)
+                return false;
+
+            return strHorizontalSectionDirections.Contains(direction.Val.InnerText);
+        }
     }
 }
